Choosing which markets count towards the sales pie chart only works one market at a time. Comparing a single market with the whole set takes a click per market, and the statistics are recalculated after each one. The view also never says which selection the total stands for.

Let the user count every market, none, or just one in a single step, with one recalculation. The market toggles should always match what is counted, from start-up on, and an optional text should summarise the selection. Existing scenes and the current on/off controls must keep working without new setup.

The market selection lives in `currentRevenueKPI.aggregatedMarkets`, and the two methods that change it, `ToggleMarketOn` and `ToggleMarketOff`, each take one index. Each checks whether the market is already in the wanted state, adds or removes it, and then calls `kpi.UpdateStats()`. That is right for a single click, but it is the only granularity on offer.

Take five markets, all counted, where the user wants only the one at index 2. Under the present lines that means `ToggleMarketOff` for 0, 1, 3 and 4: four removals and four runs of `kpi.UpdateStats()`, with three selections along the way that nobody asked for. Going back to the full set takes four calls to `ToggleMarketOn` and four more runs. With a single-step choice, each direction is one call and one recalculation.

The second gap is feedback. The handler holds a `marketToggles` array, yet neither method that changes the selection writes to it. That goes unnoticed while the user's own click is what flips a toggle. As soon as one action changes several markets at once, the toggles would show the old state while the chart shows the new one. So bulk selection cannot be added alone; the toggles have to follow the list.

I want three public entry points that a button can call: `CountAllMarkets`, `CountNoMarkets` and `CountOnlyMarket(int index)`. The last uses the same index as the existing toggle methods, so a scene author has only one numbering to think about. All three go through a private `SetCountedMarkets`, which replaces the list and calls `kpi.UpdateStats()` once.

The obvious shortcut is to loop over `ToggleMarketOn` or `ToggleMarketOff`. I reject it because each call recalculates, which is precisely the cost I want to avoid, and every intermediate selection would probably be pushed to the chart too. Setting `isOn` on each `Toggle` and letting its event do the work has the same flaw, and it also depends on how each scene wires those events.

`SetCountedMarkets` keeps the convention of the existing methods that asking for the present state does nothing. It compares the counts and then checks that every requested market is already in the list. Since `ToggleMarketOn` refuses duplicates, equal counts plus full containment means the same set, whatever the order. Order does matter to the check's design: switching index 0 off and on again moves that market to the end of the list, and a position-by-position comparison would then recalculate for nothing.

The replacement is a new `List<Market>` built from the argument, never the argument itself. `CountAllMarkets` passes `allMarkets`, and storing that reference directly would let a later `ToggleMarketOff` remove a market from the handler's own master list. Every index after it would then point at the wrong market.

For the display I add `RefreshMarketDisplay`, which sets each toggle from whether its market is counted. It uses `SetIsOnWithoutNotify`, because assigning `isOn` raises the toggle's change event. If a scene connects that event to the on/off methods, the refresh would feed back into the selection. A refresh should only report state, never change it.

Four places call the refresh: the end of the market setup in `Start`, `UpdateUI`, and the two single-market methods, besides the bulk helper. `UpdateUI` matters because the selection sits on the KPI and not on this component, so another view of the same KPI could change it. The direct calls after `kpi.UpdateStats()` mean the display does not rely on exactly when the KPI announces its new values. Repeating the refresh is harmless, since it writes the same state twice.

Calling it from `UpdateUI` raises an ordering question: an update may arrive before `Start` has filled `allMarkets`. The refresh therefore returns early while that list is null, and the call in `Start` catches up. Without that check, an early event that today only redraws the chart and the labels could throw.

Existing scenes need care, because they carry whatever is assigned to `marketToggles` today and nothing for the new text field. The loop stops at the smaller of the toggle and market counts and skips empty slots, so a short or partly filled array is fine. `tmpMarketCount` is written only when it is assigned. What still has to be checked in the scenes is that the toggles are listed in the same order as `marketTMP`, since the index now ties them together, and that an "on" toggle is meant to show a counted market. Toggles in a group that forbids switching everything off would also need a look, because such a group can overrule the clear action.

The summary text has four forms. With five markets and two counted it reads "2 of 5 markets"; with all five it reads "All markets", and with none "No markets". When exactly one is counted it shows that market's name, which says more than "1 of 5 markets" and reuses the object name already used for the labels. The checks run in the order none, all, one, so a scene holding a single market reads "All markets" when it is counted, and a scene with no markets at all reads "No markets". The wording goes into its own text and leaves `tmpTotal` alone, because the total's wording is not part of this need.

Counting no markets is not a new state for the statistics. A user can reach it today by switching the markets off one after another, so `CountNoMarkets` only gets there faster. I add no special handling for it; how the calculation and the chart treat an empty selection stays with them, and the chart still receives the same four values as before.

A test should start with five markets and call `CountOnlyMarket(2)`. It should find one entry in `aggregatedMarkets`, one recalculation, only the third toggle on, and that market's name in the summary. A second identical call should recalculate nothing. `CountAllMarkets` followed by `ToggleMarketOff(0)` and `ToggleMarketOn(0)` should leave all five counted with every index still meaning the same market, which pins the copy. One more case should raise the KPI's event before `Start`, and another should run with no text and fewer toggles than markets, neither of them throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows one of four RevenueKPI views as a pie chart split by product and channel, with a total and
-/// the date range it covers.
+/// the date range it covers. The user picks which markets are counted, one at a time or in one step,
+/// and the market toggles follow that selection.
 /// </summary>
 public class SalesKPIDataHandler : AbstractKPIDataHandler<SalesKPI>
 {
@@ -20,7 +21,8 @@
     private RevenueKPI currentRevenueKPI;
     [SerializeField] private TextMeshProUGUI tmpTimeRange; // String used to tell the user what is being represented based on day and time period
     [SerializeField] private TextMeshProUGUI tmpTotal; // Total Number. Use ToString("0.00")
-    [SerializeField] private Toggle[] marketToggles;
+    [SerializeField] private Toggle[] marketToggles; // Same order as marketTMP. On means the market is counted
+    [SerializeField] private TextMeshProUGUI tmpMarketCount; // Optional. Tells the user which markets the chart counts
 
     private List<Market> allMarkets;
     public TextMeshProUGUI[] marketTMP;
@@ -70,6 +72,7 @@
             // returns.
             marketTMP[i].text = allMarkets[i].gameObject.name;
         }
+        RefreshMarketDisplay();
 
         UpdateTimeRange(currentRevenueKPI.timePeriod);
     }
@@ -93,6 +96,7 @@
            ("Vanilla Scoop", (float)currentRevenueKPI.vanillaScoopRevenue)
        );
         pieChart.UpdateChart();
+        RefreshMarketDisplay();
         tmpTotal.text = "Total Revenue: $" + (currentRevenueKPI.totalRevenue / 1000f).ToString("0.00") + "k";
 
         UpdateTimeRange(currentRevenueKPI.timePeriod);
@@ -108,6 +112,7 @@
         if (currentRevenueKPI.aggregatedMarkets.Contains(allMarkets[index])) return;
         currentRevenueKPI.aggregatedMarkets.Add(allMarkets[index]);
         kpi.UpdateStats();
+        RefreshMarketDisplay();
     }
 
     public void ToggleMarketOff (int index)
@@ -115,6 +120,49 @@
         if (!currentRevenueKPI.aggregatedMarkets.Contains(allMarkets[index])) return;
         currentRevenueKPI.aggregatedMarkets.Remove(allMarkets[index]);
         kpi.UpdateStats();
+        RefreshMarketDisplay();
+    }
+
+    /// <summary>
+    /// Counts every market in the scene. Should be plugged into the UI
+    /// </summary>
+    public void CountAllMarkets()
+    {
+        SetCountedMarkets(allMarkets);
+    }
+
+    /// <summary>
+    /// Counts no market at all. Should be plugged into the UI
+    /// </summary>
+    public void CountNoMarkets()
+    {
+        SetCountedMarkets(new List<Market>());
+    }
+
+    /// <summary>
+    /// Counts a single market and leaves out all others. Should be plugged into the UI
+    /// </summary>
+    /// <param name="index">Same index as in ToggleMarketOn and ToggleMarketOff</param>
+    public void CountOnlyMarket(int index)
+    {
+        SetCountedMarkets(new List<Market> { allMarkets[index] });
+    }
+
+    /// <summary>
+    /// Replaces the whole selection, so the stats are recalculated once and not once per market.
+    /// </summary>
+    private void SetCountedMarkets(List<Market> markets)
+    {
+        // The list holds no duplicates, so the same count with every market present is the same
+        // selection, whatever its order.
+        bool unchanged = currentRevenueKPI.aggregatedMarkets.Count == markets.Count
+            && markets.All(m => currentRevenueKPI.aggregatedMarkets.Contains(m));
+        if (unchanged) return;
+
+        // Store a copy, so later toggles don't change allMarkets.
+        currentRevenueKPI.aggregatedMarkets = new List<Market>(markets);
+        kpi.UpdateStats();
+        RefreshMarketDisplay();
     }
 
     /// <summary>
@@ -141,4 +189,33 @@
 
         tmpTimeRange.text = min.ToString("MMMM dd, yyyy") + " - " + max.ToString("MMMM dd, yyyy");
     }
+
+    /// <summary>
+    /// Makes the market toggles and the summary text match the markets that are counted.
+    /// </summary>
+    private void RefreshMarketDisplay()
+    {
+        // An update can arrive before Start has found the markets; Start calls this itself.
+        if (allMarkets == null) return;
+
+        // The scene may hold fewer or more toggles than markets.
+        int count = Mathf.Min(marketToggles.Length, allMarkets.Count);
+        for(int i = 0; i < count; i++)
+        {
+            if (marketToggles[i] == null) continue;
+            // Without notify, or the toggle's own event could change the selection again.
+            marketToggles[i].SetIsOnWithoutNotify(currentRevenueKPI.aggregatedMarkets.Contains(allMarkets[i]));
+        }
+
+        if (tmpMarketCount != null) tmpMarketCount.text = DescribeCountedMarkets();
+    }
+
+    private string DescribeCountedMarkets()
+    {
+        int counted = currentRevenueKPI.aggregatedMarkets.Count;
+        if (counted == 0) return "No markets";
+        if (counted == allMarkets.Count) return "All markets";
+        if (counted == 1) return currentRevenueKPI.aggregatedMarkets.First().gameObject.name;
+        return counted + " of " + allMarkets.Count + " markets";
+    }
 }
